Failed messages can only be re-sent one id at a time, and nothing stops a row from being retried forever. A row whose url name cannot be re-sent, such as reparsetask, is posted again on every attempt, and each attempt adds to its retry count and writes to the text log. Operators want two things. They want to re-send every row still marked as failed in one call, with a summary of the outcome. They also want to give a retry cap so that rows that already used up their attempts are left alone. Existing single-id calls must behave exactly as they do now.

Today ReSend loads one LOGERRORFailSentMessage by id and picks a base URL from m.url. It posts the stored requeststr and then sets isok, updatetime and retrytimes. Every attempt that reaches the request bumps retrytimes by one. That holds on success, on a non-"00000" resCode, and in the catch branch, which also reloads the row and writes the exception to the text log under LogDir. Nothing in the method looks at retrytimes before sending. The counter is recorded but never used to decide anything.

That is a gap for this service's actual job. A row whose url name is reparsetask, or one that no case in the switch lists, keeps wipUrl empty. The request then goes to m.url alone, which has no base address, so it fails every time. Each such attempt adds one to retrytimes and another log line. A caller has no way to say "stop after N attempts". There is also no way to sweep the table: callers only ever call ReSend(id, out msg) for one id they already know.

I want two pieces that serve the same need. First, ReSend gets an optional maxRetryTimes parameter with default 0, meaning no limit. When the cap is positive and the row's retrytimes is already at or above it, ReSend returns false before anything is sent. The row, its retry count and the text log stay untouched in that case. Second, a ReSendPending(maxRetryTimes, out msg) method lists the rows with isok == 0, skips the exhausted ones, and passes the rest through ReSend. It returns how many succeeded, with a summary in msg.

I considered filtering exhausted rows only inside the batch and leaving ReSend alone. But between listing the ids and sending, another caller may retry the same row. A single-id caller with a budget should also get the same refusal. So the check lives in one private helper, IsRetryExhausted, and both paths use it. The batch passes its cap into ReSend, so the refusal is applied again on the freshly loaded row.

The batch could have opened one context and re-sent every row inside it. I would rather reuse ReSend as it is. It already handles the base URL switch, the response check, the reload in the catch branch and the logging, and it opens and disposes its own DbModelLog. So the batch keeps only the ids from its listing context and closes that context before sending. Each row then succeeds or fails independently, and one bad row cannot leave unsaved state in a shared context for the others. The listing selects isok == 0 because that is the value ReSend itself writes on failure. Rows at 1 are done and are not re-posted. The ids are taken in id order so the sweep is predictable.

On compatibility: every existing call is ReSend(id, out msg). That still compiles and, with the cap defaulting to 0, follows exactly the old path. The helper returns false whenever maxRetryTimes is 0 or less. A caller passing a cap gets a new message, "id为{0}的记录已重试{1}次，达到上限{2}次", in the same Chinese style as the missing-id message. PushBusinessException does not touch retrytimes, so it needs no cap. The file header and the comment at the top of ReSend describe the early returns, so both get a sentence about the cap and the new method.

Edge cases. If retrytimes happens to be a nullable column holding null, the lifted >= comparison yields false, so such a row counts as not exhausted and is sent, which matches today. A row deleted between the listing and the send makes ReSend return false with the missing-id message, and the batch counts it as failed. A reparsetask row in the batch is still attempted until it reaches the cap and is skipped after that, which is exactly the budget operators asked for. An empty table gives 0 and "共0条，成功0条，失败0条，跳过0条".

Take a concrete row, id 7, isok 0, retrytimes 3, url equipstatus. Under the present lines, ReSend(7, out msg) posts to WipUrl2 + "/equipstatus" and moves retrytimes to 4 whatever the outcome. Under the new lines that same call does the same. ReSend(7, out msg, 3) instead returns false immediately with msg "id为7的记录已重试3次，达到上限3次", and retrytimes stays 3.

For the batch, say the table holds id 1 (isok 0, retrytimes 1), id 2 (isok 0, retrytimes 3) and id 3 (isok 1). ReSendPending(3, out msg) lists ids 1 and 2 and skips 2. It re-sends 1 only. If that send succeeds, it returns 1 with msg "共2条，成功1条，失败0条，跳过1条", and row 3 is never touched. With a cap of 0, both 1 and 2 are re-sent.

A test should pin down several things. ReSend with a cap at or below retrytimes returns false, does not change retrytimes, and does not add a "FailSentMessageService.ReSend: " log entry. ReSend without a cap still behaves as the existing assertions expect. ReSendPending leaves isok 1 rows alone, counts skipped rows in the summary, and returns the number of successes. It is also worth checking that a cap of 0 re-sends a row whatever its retry count.

@@ -2,7 +2,9 @@
  * Re-sends stored failed HTTP messages and reports business exceptions for them, working directly
  * on LOGERRORFailSentMessage rows through a DbModelLog context. ReSend chooses a base URL from the
  * row's url name, posts the saved request text again and records the outcome and the retry count
- * on the row. PushBusinessException builds a business-exception message from fields of the stored
+ * on the row, and can refuse a row whose retry count has already reached a cap given by the caller.
+ * ReSendPending re-sends every row still marked as failed under such a cap and sums up the outcome.
+ * PushBusinessException builds a business-exception message from fields of the stored
  * request and posts it, without changing the row. The service is one lazily created shared
  * instance built on the FailSentMessageDao.
  */
@@ -14,6 +16,7 @@
 using zalsaTor.ORM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalsaTor.LOG.Service
@@ -53,10 +56,11 @@
         /// <summary>
         /// 重发
         /// </summary>
-        public bool ReSend(int id, out string msg)
+        /// <param name="maxRetryTimes">重试次数上限，0或负数表示不限制。</param>
+        public bool ReSend(int id, out string msg, int maxRetryTimes = 0)
         {
             // The context is opened for this call only and disposed when the method returns,
-            // including on the early return for a missing id.
+            // including on the early returns for a missing id and for a row at its retry cap.
             using (DbModelLog db = new DbModelLog())
             {
                 msg = "";
@@ -67,6 +71,15 @@
                 if (m == null)
                 {
                     msg = string.Format("没有找到id为{0}的记录", id);
+                    return false;
+                }
+
+                // A row that has already been tried maxRetryTimes times or more is refused before
+                // anything is sent, so the row, its retry count and the text log stay unchanged.
+                // A cap of 0 or less leaves every row eligible, as before.
+                if (IsRetryExhausted(m, maxRetryTimes))
+                {
+                    msg = string.Format("id为{0}的记录已重试{1}次，达到上限{2}次", id, m.retrytimes, maxRetryTimes);
                     return false;
                 }
 
@@ -157,6 +170,59 @@
 
 
         /// <summary>
+        /// 批量重发所有失败记录
+        /// </summary>
+        /// <param name="maxRetryTimes">重试次数上限，0或负数表示不限制。</param>
+        public int ReSendPending(int maxRetryTimes, out string msg)
+        {
+            // Only the ids are kept from this context; each row is then re-sent through ReSend,
+            // which opens its own context, records the outcome and logs exceptions as usual.
+            List<int> ids = new List<int>();
+            int skipped = 0;
+            using (DbModelLog db = new DbModelLog())
+            {
+                foreach (LOGERRORFailSentMessage m in db.LOGERRORFailSentMessages.Where(x => x.isok == 0).OrderBy(x => x.id).ToList())
+                {
+                    if (IsRetryExhausted(m, maxRetryTimes))
+                    {
+                        skipped++;
+                    }
+                    else
+                    {
+                        ids.Add(m.id);
+                    }
+                }
+            }
+
+            int succeeded = 0;
+            int failed = 0;
+            foreach (int id in ids)
+            {
+                string itemMsg;
+                if (ReSend(id, out itemMsg, maxRetryTimes))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            msg = string.Format("共{0}条，成功{1}条，失败{2}条，跳过{3}条", ids.Count + skipped, succeeded, failed, skipped);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Tells whether a row has used up its retries. A cap of 0 or less never counts as reached.
+        /// </summary>
+        private static bool IsRetryExhausted(LOGERRORFailSentMessage m, int maxRetryTimes)
+        {
+            return maxRetryTimes > 0 && m.retrytimes >= maxRetryTimes;
+        }
+
+
+        /// <summary>
         /// 推送业务异常
         /// </summary>
         public bool PushBusinessException(int id, out string msg)
